Parts of the game that show or cache a saved value have no way to learn that it has changed. A server load, a single packet, a local write or a clear all alter the store silently, so a screen keeps a stale number until something makes it read again. Let code register interest in one key, and withdraw it, and be told the key and its current value whenever the stored value really changes, by whatever route. A whole server load should be reported once it is complete, never half way. Existing reads and writes must return what they return today.

The store is shared by code that does not otherwise meet. One screen sets PvpTicketBuyCnt and a manager reads it; RelayRewardCnt is read both by packet handling and by a gift screen that also writes it. Each reader takes a string at one moment and turns it into a number. If the entry changes afterwards, nothing tells that reader, because every mutating path here ends by updating the dictionary and returning.

The paths I care about are ClearData, NetLoadData, AddData and SetValue. ClearData resets m_isLoaded and empties m_DataList. NetLoadData clears first when a full load follows an earlier one, then hands each packet to AddData and sets m_isLoaded. SetValue changes the local entry and, for network writes, calls VRecvUser.SendUpdateUserSaveInfo. Since all of them live in this class, this is the one place that can announce a change without asking each writer to remember to do so.

I want registration per key rather than one event for the whole store. Interested code nearly always cares about one or two named values, and a global event would make every listener filter by string. A dictionary from key to System.Action<string, string> fits beside the existing one, and the callback gets the key and the value, so one method can serve several keys. I spell out System.Action rather than import the System namespace, which would put a second Random and Object next to the Unity ones.

The full load is where a simple approach goes wrong. Suppose the store holds PvpTicketBuyCnt as "2" and a second full load brings it as "0". Today the store goes from "2" to absent to "0" and nobody hears of it. If I merely raised a notification inside ClearData and AddData, a listener would first be told the value is gone and then that it is "0", and in between it could read other keys that have not arrived yet. Worse, a reload that brings "2" again would look like two changes although nothing differs.

So NetLoadData has to take the values of the listened keys before it touches anything, do the clearing and storing silently, and compare at the end. With the same example, the captured value is "2", the final value is "0", and the listener is called once with "0". If the reload carries "2" again, the comparison finds no difference and there is no call. If the key is missing from the new list, the listener is called once with null, which is how I report that the key is no longer stored.

That needs silent versions of the two helpers NetLoadData uses. I keep ClearData and AddData public with the same signatures and the same effect on the store, and move their present bodies into private RemoveAllData and StoreData. The public ones wrap those bodies with a before and after comparison. AddData still returns false for a packet with a null or empty key; I must not look such a key up beforehand, because a null key would make the dictionary throw where today the method just reports false.

Only listened keys are captured, so a load with no listeners pays for one empty dictionary and nothing more. The captured dictionary is also what I walk when notifying, not the listener dictionary. A callback may therefore register or unregister keys without breaking the enumeration.

In SetValue I read the old string at the top and notify after the optional send. The order matters: the local value is already in place, and the outgoing update has been handed over before any foreign callback runs. Writing "3" over "3" still sends when the network flag is set, exactly as now, but raises nothing, because a listener has nothing to redraw. Taking the old value as a string also matters because an entry may be altered in place, so holding the packet object would compare it with itself.

Reads with a default deserve a thought. A missing key read with a non-null default is stored through SetValue, so such a read can now call a listener, with the default as the value. I considered suppressing this, but the store really does go from absent to that value, and other listeners of the key would otherwise miss it. A listener that reads with a default after being told null is called once more with that default and then settles, since the next read finds the key. I extend the comment there so this is not a surprise.

Callbacks can write to the store themselves. If two listeners share a key and the first one sets a new value, the nested round tells both of them the newer string, and then the outer round reaches the second listener. Passing along a string fixed at the start would leave that second listener with the older value last. I therefore read the current value again for each call, so the last thing anyone hears is what the store holds, at the cost of an occasional repeated call.

A callback can also throw, most likely because a destroyed screen forgot to unregister. NetLoadData and SetValue are probably called from packet handling, and an exception from a screen should not stop that or keep the remaining listeners from hearing the news. I go through the invocation list and send any exception to Debug.LogException, which keeps the fault visible in the console while the store's own methods finish normally.

Registration should tolerate being repeated. A screen that registers each time it opens would otherwise be called twice for a single change, so adding the same callback for the same key first removes the earlier registration. Removing something that was never registered does nothing. Listeners outlive ClearData, because clearing is a change of data rather than of who is interested, and they must hear that their key has gone. A callback removed in the middle of a round may still get the call already under way, which I accept.

For existing callers nothing changes. Get and Set calls such as those for ItemStorageCnt or PlayTime keep their form and results, and without a registration no callback is looked up successfully. Nothing about stored values or what goes to the server is touched.

Tests should pin the sequence rather than just the presence of calls. With a listener on one key: a full reload from "2" to "0" gives exactly one call with "0"; a reload with the same value gives none; a reload without the key gives one call with null, and by then the other keys of that load are readable. Beyond that, I would check that a repeated Set of an equal value is silent, that a double registration yields one call, that a throwing listener does not keep a second one from being called, and that AddData with an empty key still returns false.

@@ -4,7 +4,9 @@
  * in, replacing any entry with the same key. GetValue and SetValue work on the same dictionary,
  * and a missing key read with a default is written back through SetValue. Writes flagged for the
  * network also send the key and value through VRecvUser after the local update, but are refused
- * for entries whose SaveType marks them as server-owned.
+ * for entries whose SaveType marks them as server-owned. Code can listen to a single key and is
+ * told when its stored value changes, whichever of these paths changed it. A whole server load is
+ * reported only after it is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +26,27 @@
         // Variable Data (Default : Server Datas)
         Dictionary<string, VPacketUserSaveValue> m_DataList;
 
+        // Change listeners by key. They are kept when the data is cleared.
+        Dictionary<string, System.Action<string, string>> m_ListenerList;
+
         public VGSaveData() // Singleton Override Construct
         {
             m_isLoaded = false;
             m_DataList = new Dictionary<string, VPacketUserSaveValue>();
+            m_ListenerList = new Dictionary<string, System.Action<string, string>>();
         }
 
         //! Remove all
         public void ClearData()
         {
+            Dictionary<string, string> beforeValues = CaptureListenedValues();
+            RemoveAllData();
+            NotifyChanges(beforeValues);
+        }
+
+        // Empties the store without telling the listeners.
+        private void RemoveAllData()
+        {
             m_isLoaded = false;
             m_DataList.Clear();
         }
@@ -40,20 +54,38 @@
         //! Net Data Load
         public void NetLoadData(List<VPacketUserSaveValue> _netDataList, bool _isAll)
         {
+            Dictionary<string, string> beforeValues = CaptureListenedValues();
+
             // 전체를 불러온다면 초기화
             if (_isAll && m_isLoaded)
             {
-                ClearData();
+                RemoveAllData();
             }
             // 패킷 데이터로 부터
             foreach (VPacketUserSaveValue packet in _netDataList)
             {
-                AddData(packet);
+                StoreData(packet);
             }
             m_isLoaded = true;
+
+            // Only now is the store complete, so listeners never see a half-loaded state.
+            NotifyChanges(beforeValues);
         }
         
         public bool AddData(VPacketUserSaveValue _inData)
+        {
+            string beforeValue = string.IsNullOrEmpty(_inData.StrKey) ? null : PeekValue(_inData.StrKey);
+            if (StoreData(_inData) == false)
+            {
+                return false;
+            }
+
+            NotifyIfChanged(_inData.StrKey, beforeValue);
+            return true;
+        }
+
+        // Puts one packet in the store without telling the listeners.
+        private bool StoreData(VPacketUserSaveValue _inData)
         {
             // Packets with a null or empty key are dropped and report false.
             if (string.IsNullOrEmpty(_inData.StrKey))
@@ -75,6 +107,95 @@
             return true;
         }
 
+        //! 값 변경 알림 등록/해제
+        /// <summary>
+        /// Calls _listener with the key and its current value each time the stored value changes.
+        /// The value is null when the key is no longer stored.
+        /// </summary>
+        public static void Listen(string _key, System.Action<string, string> _listener)
+        {
+            Instance.AddListener(_key, _listener);
+        }
+        public static void Unlisten(string _key, System.Action<string, string> _listener)
+        {
+            Instance.RemoveListener(_key, _listener);
+        }
+        public void AddListener(string _key, System.Action<string, string> _listener)
+        {
+            // Registering the same listener again must not make it fire twice.
+            RemoveListener(_key, _listener);
+
+            System.Action<string, string> listeners;
+            m_ListenerList.TryGetValue(_key, out listeners);
+            m_ListenerList[_key] = listeners + _listener;
+        }
+        public void RemoveListener(string _key, System.Action<string, string> _listener)
+        {
+            System.Action<string, string> listeners;
+            if (m_ListenerList.TryGetValue(_key, out listeners) == false)
+            {
+                return;
+            }
+
+            listeners -= _listener;
+            if (listeners == null)
+            {
+                m_ListenerList.Remove(_key);
+            }
+            else
+            {
+                m_ListenerList[_key] = listeners;
+            }
+        }
+
+        // Reads a value without storing any default. Returns null for a missing key.
+        private string PeekValue(string _key)
+        {
+            VPacketUserSaveValue packet;
+            return m_DataList.TryGetValue(_key, out packet) ? packet.StrValue : null;
+        }
+
+        private Dictionary<string, string> CaptureListenedValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string key in m_ListenerList.Keys)
+            {
+                values.Add(key, PeekValue(key));
+            }
+            return values;
+        }
+
+        private void NotifyChanges(Dictionary<string, string> _beforeValues)
+        {
+            foreach (KeyValuePair<string, string> pair in _beforeValues)
+            {
+                NotifyIfChanged(pair.Key, pair.Value);
+            }
+        }
+
+        private void NotifyIfChanged(string _key, string _beforeValue)
+        {
+            System.Action<string, string> listeners;
+            m_ListenerList.TryGetValue(_key, out listeners);
+            if (listeners == null || PeekValue(_key) == _beforeValue)
+            {
+                return;
+            }
+
+            foreach (System.Action<string, string> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    // Read again for each call: an earlier listener may have written the key.
+                    listener(_key, PeekValue(_key));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         //! 값이 있는지
         public static bool IsExist(string _key)
         {
@@ -113,7 +234,8 @@
             }
             string strDefault = _default.ToString();
             // A non-null default is stored, so later reads return it. For example, Get("x", 5) on
-            // a missing key stores "5" as a Client entry and returns "5".
+            // a missing key stores "5" as a Client entry and returns "5". Listeners of the key are
+            // told as well, because the store did change.
             SetValue(_key, strDefault, _isNetSave);
 
             return strDefault;
@@ -135,6 +257,8 @@
         }
         public bool SetValue(string _key, object _value, bool _isNetSave)
         {
+            string beforeValue = PeekValue(_key);
+
             // 보유
             if (m_DataList.ContainsKey(_key))
             {
@@ -165,6 +289,8 @@
                 VRecvUser.SendUpdateUserSaveInfo(_key, _value.ToString());
             }
 
+            NotifyIfChanged(_key, beforeValue);
+
             return true;
         }
     }
